A producer that outpaces the consumer makes its queue grow without bound. Consumers should be able to cap how many tasks wait in the queue. When the cap is reached, a task should go to the missed-task handler and the call should report false, as happens during shutdown.

Today `ProcessAsync` takes the `queue` lock, checks only `IsShutdownInitiated`, and enqueues. The only ways a task is turned away are `FilterTask` returning false and a shutdown already in progress. Nothing limits how deep the `Queue<T>` can get, so a slow `ProcessTask` with a fast producer grows memory and latency. Callers get no signal that they should back off.

The class already has a rejection path. When the enqueue is skipped, the task falls through to `ProcessMissedTask(task)` and `ProcessAsync` returns false. Reusing that path for "queue full" gives derived classes one place to handle dropped work. I don't want to add a new exception or make producers block. Blocking would need a second wait handle and would risk deadlocks against the shutdown drain. Throwing would change a method that never throws for rejection today.

The limit comes from a protected virtual `QueueCapacity` property, which matches the existing hook style of `FilterTask` and `ProcessMissedTask`. It defaults to 0, meaning unlimited, so current subclasses such as the test `SlowConsumer` behave exactly as before. Zero or negative means unlimited, so a careless override cannot block every task. The capacity is read and compared with `queue.Count` inside the same lock the drain loop uses, so two producers cannot both pass the check and overrun the limit.

`queue.Count` counts only tasks that have not been dequeued yet. The task currently inside `ProcessTask` does not count. I state this in the property's summary.

Example: with capacity 2, two tasks queued and a third arriving, the present code enqueues it (Count becomes 3) and returns true. The new code calls `ProcessMissedTask` with it and returns false. After the loop dequeues one task, Count is 1 and the next call enqueues again. With the default of 0, that third task is enqueued just as today.

A test should pin three things. Tasks beyond the capacity land in `Missed`. `ProcessAsync` returns false for them. With no override, nothing is ever missed before shutdown.

@@ -18,6 +18,16 @@
 		/// </summary>
 		protected Consumer()
 		{ }
+
+		/// <summary>
+		/// When derived class overrides it, it limits how many tasks may wait in the queue. Tasks arriving
+		/// while the limit is reached are passed to ProcessMissedTask(). The task being processed does not
+		/// count. Zero or negative means unlimited.
+		/// </summary>
+		protected virtual int QueueCapacity
+		{
+			get { return 0; }
+		}
 
 		/// <summary> 
 		/// Request shutdown. 
@@ -45,11 +55,14 @@
 			if (!this.FilterTask(task))
 				return false;
 
-			// The enqueue and the shutdown check share the lock with the drain loop, so no task is
-			// queued after the final drain.
+			// The enqueue, the shutdown check and the capacity check share the lock with the drain
+			// loop, so no task is queued after the final drain and the limit cannot be overrun.
 			lock (queue)
 			{
-				if (!this.IsShutdownInitiated)
+				int capacity = QueueCapacity;
+				bool full = capacity > 0 && queue.Count >= capacity;
+
+				if (!full && !this.IsShutdownInitiated)
 				{
 					try
 					{
